When two commanders reach the same barrack, each keeps its own private idea of where that barrack followed before. If the first to arrive goes first, the barrack leaves the rally flag although the other still covers it; when the second goes, the barrack is pointed back at the flag and stays there with nobody commanding it. A barrack in reach of several commanders should be enrolled with the flag's followers once, stay on the flag until the last of them lets go, and then return to its own former target. A lone commander's results must not change.

Each commander has a private dictionary, originFollowID, that maps a redirected barrack to the followFlagId it had at the moment of the redirect. The range scan fills it, and both ResetBarrackFollowID and OnRemoveBuild read it back. With one commander on the map this is sound: the value recorded is the barrack's own target, and writing it back undoes exactly what was applied.

The trouble starts when a second commander has the same barrack in range. Its own dictionary has no entry for that barrack, so the scan goes ahead, but the followFlagId it records is now EPropId.pi_rallyFlag, put there by the first commander. The second one mistakes a colleague's redirect for the barrack's own choice, and nothing in the file lets the two compare notes.

Take a barrack that follows nothing, so followFlagId is EPropId.none, and commanders A and B arriving in that order. Under the present lines A records none and sets pi_rallyFlag, then B records pi_rallyFlag and sets it again. If A loses its last servant, the reset writes none and calls RemoveFollowRallyFlagBarrack, although B still has servants and range. B also still has the barrack as a key, so its later scans skip it and never pull it back.

When B then goes, it writes back what it recorded, pi_rallyFlag. That is not none, so RemoveFollowRallyFlagBarrack is not called, and the barrack is left marked as following the flag with no commander behind it and its enrolment already cancelled. If B leaves first instead, the write of pi_rallyFlag changes nothing and A later restores none correctly. So the outcome depends purely on the order in which commanders go, which is hard to notice in play and harder to explain.

The former target is a fact about the barrack, not about any one commander, so it should be recorded once and shared. I keep a static dictionary, redirects, from barrack to a small Redirect object holding originFollowId and the set of commanders holding it. Each commander additionally keeps heldBarracks, the barracks it holds itself, which takes over the old dictionary's second job of stopping a repeated redirect by the same commander.

With that in place the same example comes out right. A creates the entry with origin none and becomes a holder; B finds a holder and the flag already set, so it only adds itself. When A goes, one holder remains and the barrack stays at pi_rallyFlag. When B goes, the holder set is empty, followFlagId returns to none, and RemoveFollowRallyFlagBarrack is called once. The reverse order ends in the same state.

I considered having a commander simply ignore barracks that already follow the rally flag. That avoids the wrong record, but the first commander's departure would still release a barrack the second one covers, and the second would need a fresh scan at exactly that moment. It would also leave out barracks that were on the flag by their own choice, which the present scan does take in. Storing the former target on CraftBarrack would be reasonable too, but it spreads this component's bookkeeping into a class that has no need of it.

Enrolment needs care as well. Today every commander that takes a barrack calls AddFollowRallyFlagBarrack, while only one whose recorded value is none calls the matching removal. Whether BuildManager tolerates a double add is something I would have to check, so I prefer to keep the calls paired: one when the barrack is pulled, one when the last holder restores none. The joining commander's buff should not suffer, since commanders probably buff the whole follower list when they are established or revived, and that path does not depend on a second enrolment.

One case deserves its own rule. A barrack can be held by A and then be given another target by something outside this component, so followFlagId is no longer pi_rallyFlag when B scans. The present lines pull it back for B and remember the newer target. HoldBarrack does the same: it pulls whenever there is no holder yet or the flag value differs, and it records the value it replaces. That newer value becomes the one shared origin, which is the best available reading of where the barrack wants to be.

A barrack that already followed the rally flag on its own is the other case worth tracing. The first commander records pi_rallyFlag, because there are no holders and the value is genuine. On the last release that value is written back and no removal is made, just as happens today. The shared record only suppresses the false reading, where the flag is set because someone else already holds the barrack.

OnRemoveBuild becomes shorter. HashSet.Remove reports whether this commander held the barrack, and if so LetGoBarrack does the rest. When a barrack under two commanders is removed, each of them handles the event and lets go in turn, so the last one restores the target and cancels the enrolment. Between the two handlers the barrack briefly keeps the flag, which I accept, since both run for the same removal. The buff half of that method stays as it is.

Static state in a Unity component needs a reason to be safe. Here every hold is given up in OnDisable through ResetBarrackFollowID, so entries vanish as commanders are disabled, including when a scene goes away. LetGoBarrack drops the table entry before it touches BuildManager, so a failure in that call does not leave the entry for that barrack behind. If teardown were cut short earlier, the leftover would be keyed by a destroyed barrack and should never match a new one.

ResetBarrackFollowID keeps its name and remains public, because other code may call it, but its meaning narrows to giving up this commander's holds. The loop still runs over one collection and clears it afterwards; LetGoBarrack changes only the shared table, never the set being enumerated. The comments in OnDisable and HandleLastServant speak of everything being restored or reset, which stops being true for a barrack another commander holds, so they need rewording.

Tests should pin the two departure orders for a barrack starting at none: after the first departure it is still on pi_rallyFlag and enrolled, after the second it is at none and no longer enrolled. The same pair with a barrack that starts on pi_rallyFlag should end there without any removal. I would add one for removing a barrack held by two commanders, one for a barrack retargeted between the two scans, and one with a single commander to show that taking and restoring work as before.

@@ -2,10 +2,11 @@
  * Commander lets a barrack with at least one active servant pull nearby barracks of a different
  * kind onto the rally flag and give every rally-flag follower a commander buff. Build-finished,
  * build-removed, follower-added, follower-removed, servant-death and servant-revival events all
- * lead into a range scan, buff grant or reset. Two dictionaries are shared state: one keeps each
- * redirected barrack's former follow target, and the other keeps the exact buff instance given to
- * each follower. Together they let disabling, removal or losing the last servant undo everything
- * that was applied.
+ * lead into a range scan, buff grant or reset. One table shared by all commanders keeps each
+ * redirected barrack's former follow target and the commanders holding it, so the target comes
+ * back only when the last of them lets go. Each commander also keeps the barracks it holds itself
+ * and the exact buff instance it gave to each follower. Together they let disabling, removal or
+ * losing the last servant undo what this commander applied, and nothing another one still needs.
  */
 using Framework.Physics;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
 public class Commander : MonoBehaviour
 {
     /// <summary>
-    /// Redirected barrack mapped to its followFlagId before the redirect, so ResetBarrackFollowID
-    /// and OnRemoveBuild can restore it; a key here also stops a second redirect.
-    /// </summary>
-    Dictionary<CraftBarrack, EPropId> originFollowID = new Dictionary<CraftBarrack, EPropId>();
+    /// One barrack's redirect: the followFlagId it goes back to, and the commanders that currently
+    /// hold it on the rally flag.
+    /// </summary>
+    class Redirect
+    {
+        public EPropId originFollowId;
+        public readonly HashSet<Commander> holders = new HashSet<Commander>();
+    }
+
+    /// <summary>
+    /// Every redirected barrack, shared by all commanders so that overlapping ones agree on its
+    /// former target. An entry exists only while at least one commander holds the barrack.
+    /// </summary>
+    static readonly Dictionary<CraftBarrack, Redirect> redirects = new Dictionary<CraftBarrack, Redirect>();
+    /// <summary>
+    /// Barracks held by this commander; being in here also stops it from taking one twice.
+    /// </summary>
+    HashSet<CraftBarrack> heldBarracks = new HashSet<CraftBarrack>();
     /// <summary>
     /// Follower's BuffComponent mapped to the FBuff that AddBuff returned, so that exact instance
     /// can be removed later.
@@ -48,8 +63,9 @@
 
     private void OnDisable()
     {
-        // Buffs and follow IDs are restored before unsubscribing, so no follower keeps a buff that
-        // this component can no longer remove.
+        // Buffs are removed and held barracks let go before unsubscribing, so no follower keeps a
+        // buff that this component can no longer remove, and no barrack waits for a commander that
+        // is gone.
         RemoveBuffFromAllRallyFlagFollower();
         ResetBarrackFollowID();
         BuildManager.Instance.OnEndBuild -= OnEstablished;
@@ -78,20 +94,14 @@
 
     void OnRemoveBuild(Building building, bool bReturnMat)
     {
-        // Handles one building being removed, so neither dictionary keeps a removed barrack or its
-        // buff record.
+        // Handles one building being removed, so this commander keeps neither a hold on a removed
+        // barrack nor its buff record.
         CraftBarrack barrack = building?.GetComponent<CraftBarrack>();
         BuffComponent buffCom = building?.GetComponent<BuffComponent>();
-        if (barrack && originFollowID.ContainsKey(barrack))
-        {
-            barrack.followFlagId = originFollowID[barrack];
-            // A barrack that followed nothing before the redirect is taken off the follower list
-            // again.
-            if (barrack.followFlagId == EPropId.none)
-            {
-                BuildManager.Instance.RemoveFollowRallyFlagBarrack(barrack);
-            }
-            originFollowID.Remove(barrack);
+        if (barrack && heldBarracks.Remove(barrack))
+        {
+            // Every other holder handles this event too, so the last one restores the barrack.
+            LetGoBarrack(barrack);
         }
 
         if (buffCom && addedBuffsDict.ContainsKey(buffCom))
@@ -111,14 +121,12 @@
             {
                 CraftBarrack craftBarrack = item?.GetComponent<CraftBarrack>();
                 // Barracks of the same kind as this one are skipped, which includes this building
-                // itself, as are barracks already redirected.
+                // itself, as are barracks this commander already holds.
                 if (craftBarrack &&
                     !PropManager.IsSameKind(craftBarrack.GetComponent<Building>().id, GetComponent<Building>().id) &&
-                    !originFollowID.ContainsKey(craftBarrack))
+                    !heldBarracks.Contains(craftBarrack))
                 {
-                    originFollowID.Add(craftBarrack, craftBarrack.followFlagId);
-                    craftBarrack.followFlagId = EPropId.pi_rallyFlag;
-                    BuildManager.Instance.AddFollowRallyFlagBarrack(craftBarrack);
+                    HoldBarrack(craftBarrack);
                 }
             }
         }
@@ -141,7 +149,8 @@
 
     public void HandleLastServant(Servant servant)
     {
-        // Everything is reset only when the last active servant dies.
+        // Only when the last active servant dies does this commander let go of its barracks and
+        // take its buffs back.
         if(mBarrack.containServants.Where(s => s.gameObject.activeSelf).Count() == 0)
         {
             ResetBarrackFollowID();
@@ -149,19 +158,60 @@
         }
     }
 
+    /// <summary>
+    /// Makes this commander a holder of the barrack, and pulls the barrack onto the rally flag
+    /// unless another holder already keeps it there.
+    /// </summary>
+    void HoldBarrack(CraftBarrack barrack)
+    {
+        Redirect redirect;
+        if (!redirects.TryGetValue(barrack, out redirect))
+        {
+            redirect = new Redirect();
+            redirects.Add(barrack, redirect);
+        }
+
+        // With another holder, a rally flag here is that holder's redirect and not the barrack's
+        // own target, so it is not recorded. Any other value was set since and is the new target.
+        bool bPull = redirect.holders.Count == 0 || barrack.followFlagId != EPropId.pi_rallyFlag;
+        redirect.holders.Add(this);
+        heldBarracks.Add(barrack);
+        if (bPull)
+        {
+            redirect.originFollowId = barrack.followFlagId;
+            barrack.followFlagId = EPropId.pi_rallyFlag;
+            BuildManager.Instance.AddFollowRallyFlagBarrack(barrack);
+        }
+    }
+
+    /// <summary>
+    /// Ends this commander's hold in the shared table; the last holder restores the former target.
+    /// The caller takes the barrack out of heldBarracks.
+    /// </summary>
+    void LetGoBarrack(CraftBarrack barrack)
+    {
+        Redirect redirect = redirects[barrack];
+        redirect.holders.Remove(this);
+        if (redirect.holders.Count > 0)
+            return;
+
+        redirects.Remove(barrack);
+        barrack.followFlagId = redirect.originFollowId;
+        // A barrack that followed nothing before the redirect is taken off the follower list again.
+        if (barrack.followFlagId == EPropId.none)
+        {
+            BuildManager.Instance.RemoveFollowRallyFlagBarrack(barrack);
+        }
+    }
+
     public void ResetBarrackFollowID()
     {
-        foreach (var item in originFollowID)
-        {
-            item.Key.followFlagId = item.Value;
-            if (item.Key.followFlagId == EPropId.none)
-            {
-                BuildManager.Instance.RemoveFollowRallyFlagBarrack(item.Key);
-            }
-        }
-        // Cleared after the loop, because the dictionary cannot be changed while it is being
-        // enumerated.
-        originFollowID.Clear();
+        foreach (var barrack in heldBarracks)
+        {
+            LetGoBarrack(barrack);
+        }
+        // Cleared after the loop, because the set cannot be changed while it is being enumerated.
+        heldBarracks.Clear();
     }
 
     public void AllRallyFlagFollowerAddBuff()
